The velocity, acceleration and deceleration queries each carry their own full copy of the rules for reading a number out of a motor controller reply: how the text is split, where the keyword and the value sit, how the value is rounded, and what happens when it is not a number. The copies differ only in keyword and target field, so any correction to the reply format has to be made three times and can easily miss one. These rules should be stated once for all three queries, with every reply giving the same result as today.

The three readers for velocity, acceleration and deceleration do the same work. Each splits the reply on commas and spaces with empty entries removed, demands at least six tokens, compares its own keyword with the token at index 2, parses the token at index 5 as a float under the invariant culture, rounds it, and casts it to int. Each also swallows a FormatException. Only the keyword and the field that receives the number change from one reader to the next.

The cost of this is in maintenance rather than in a wrong result. The layout of a reply is one fact about the controller, but it is written down three times, and the explanation is scattered too: the remark about culture and rounding halves sits only in the velocity reader, while the other two give partial accounts of the token positions. Someone adjusting the acceleration reader has no hint there that half values go to the even neighbour.

I want one static method that takes the reply text, the expected keyword and the value held so far, and returns either the newly read number or the held one. It fits in CMotorCommand, which already offers the static CreateCommand that turns a template into a command; reading a value back is the natural counterpart. The readers stay direct subclasses of CCommand and call it by class name, so no inheritance changes and the Speed, Acceleration and Deceleration properties keep their meaning.

The obvious alternative is a common base class for the three queries with a single ParseReply override. That would also absorb the call to the base handling and the device check, but it would change the type hierarchy and need a hook for each keyword, which is a lot of machinery for one shared rule. Switching to float.TryParse is tempting as well, since it would remove the catch. I avoid it because on some runtimes float.Parse throws OverflowException for a number out of range, and today that exception is not caught here; TryParse would quietly turn it into a kept value. Keeping Parse with the same catch leaves that case alone.

Passing in the held value matters. At present a reply that is too short, has another keyword or carries text that is not a number leaves the field untouched, which is 0 on a fresh command but the earlier reading if a good reply has already been parsed. Returning a fixed 0 on failure would lose that second case. Handing the current field in and assigning the result back preserves both.

Take "RA 0 GET_VELOCITY 4,1,2000.400000", which the existing tests already feed to the velocity query. Today it splits into six tokens, index 2 matches, index 5 parses, and the speed becomes 2000; through the shared method the same tokens give the same 2000. For "HVMotor 0 GET_ACCELERATION 1,1" there are only five tokens, so today the acceleration field is not assigned. Afterwards the length condition fails, the method returns the value it was given, and the field is assigned its own value, so a fresh command still reports 0.

The null check and the test that the device is a MotorInterface stay in each reader, ahead of the call, so the shared method never receives a null reply. The order of the two conditions also has to hold: the length is tested before index 2 is touched, otherwise a one-word reply would raise an index error. The new risk is a reader passing the wrong keyword, which would make its query silently keep its old value.

Tests should therefore exercise each of the three queries with its own keyword and with a neighbour's, expecting a reading in the first case and no change in the second. Beyond that, I would pin 150.5 going to 150 and 151.5 to 152, a five-token reply being ignored, and a good reply followed by one with a non-numeric value keeping the first reading. MotorInterface returns the Acceleration and Deceleration properties directly, so it needs no change.

@@ -176,6 +176,23 @@
             : base(bSynchronous)
         { }
         /// <summary>
+        /// Reads the value at index 5 of a reply whose third token is the keyword. A shorter
+        /// reply, another keyword or text that is not a number gives back the current value.
+        /// </summary>
+        internal static int ReadRoundedValue(string strReply, string keyword, int current)
+        {
+            string[] tokens = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                // Invariant culture makes the point-decimal text parse the same under any locale.
+                // Math.Round rounds halves to even, so 150.5 becomes 150 and 151.5 becomes 152.
+                if (tokens.Length >= 6 && keyword == tokens[2])
+                    return (int)Math.Round(float.Parse(tokens[5], CultureInfo.InvariantCulture));
+            }
+            catch (FormatException) { }
+            return current;
+        }
+        /// <summary>
         /// Formats the template with the arguments and wraps the encoded text in a new
         /// CMotorCommand; for example, CreateCommand(MotorCommandConstants.CMD_STOP_MOTOR, true, 2)
         /// produces "STOP_MOTOR 2\r".
@@ -245,22 +262,7 @@
             if (strReply != null && device is MotorInterface)
             {
                 // parse out the m_speed
-                string[] tokens = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    // The value is read at index 5, so a reply needs 6 tokens; a shorter one
-                    // leaves the speed at 0.
-                    if (tokens.Length >= 6)
-                        if (MotorCommandConstants.PARSE_GET_MOTOR_SPEED == tokens[2])
-                        {
-                            // Invariant culture makes the point-decimal text parse the same under
-                            // any locale. Math.Round then rounds halves to the even neighbour, so
-                            // 150.5 becomes 150 and 151.5 becomes 152.
-                            float fSpeed = float.Parse(tokens[5], CultureInfo.InvariantCulture);
-                            m_Speed = (int)Math.Round(fSpeed);
-                        }
-                }
-                catch (FormatException) { }
+                m_Speed = CMotorCommand.ReadRoundedValue(strReply, MotorCommandConstants.PARSE_GET_MOTOR_SPEED, m_Speed);
             }
         }
 
@@ -307,19 +309,7 @@
             if (strReply != null && device is MotorInterface)
             {
                 // parse out the m_Accel
-                string[] tokens = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    // Token 5 is the third number after the keyword: "HVMotor 0 GET_ACCELERATION
-                    // 1,1,750.000000" splits into six tokens and yields 750.
-                    if (tokens.Length >= 6)
-                        if (MotorCommandConstants.PARSE_GET_MOTOR_ACCEL == tokens[2])
-                        {
-                            float fAccel = float.Parse(tokens[5], CultureInfo.InvariantCulture);
-                            m_Accel = (int)Math.Round(fAccel);
-                        }
-                }
-                catch (FormatException) { }
+                m_Accel = CMotorCommand.ReadRoundedValue(strReply, MotorCommandConstants.PARSE_GET_MOTOR_ACCEL, m_Accel);
             }
         }
 
@@ -365,19 +355,7 @@
             if (strReply != null && device is MotorInterface)
             {
                 // parse out the m_Decel
-                string[] tokens = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    // The value is read at index 5, so six tokens are required; a reply that ends
-                    // after the profile type is ignored instead of raising an index error.
-                    if (tokens.Length >= 6)
-                        if (MotorCommandConstants.PARSE_GET_MOTOR_DECEL == tokens[2])
-                        {
-                            float fDecel = float.Parse(tokens[5], CultureInfo.InvariantCulture);
-                            m_Decel = (int)Math.Round(fDecel);
-                        }
-                }
-                catch (FormatException) { }
+                m_Decel = CMotorCommand.ReadRoundedValue(strReply, MotorCommandConstants.PARSE_GET_MOTOR_DECEL, m_Decel);
             }
         }
 
